The SWMM component spells each quantity ID out as a bare string in three separate places: when it registers its inputs and outputs, and again as case labels in a switch inside the per-element loops of SetValues and GetValues. That switch is evaluated once per node, and nothing ties a registered quantity to the engine call that serves it, so a typo in one place silently turns an exchange item into a no-op or a column of zeros. The mapping should be stated once and used everywhere, with today's behaviour unchanged.

Today the component names its seven quantities as string literals. Initialize passes them to AddInput and AddOutput. SetValues and GetValues then repeat the same strings as case labels. In each of those two methods the switch sits inside the for loop over the nodes of the element set, so the same quantityID is compared against every label once per node. The comparison never changes inside the loop, so the shape hides the real structure, which is a fixed lookup from quantity to engine call, applied to every node of the set.

The real weakness is the spelling that repeats. "XSection Inflow", "Sewer Inflow" and "XSection Level" contain spaces, and "Inletflow" has unusual casing. They are exactly the kind of literal that drifts. If a case label ever differed from the string given to AddInput, the compiler would not notice. SetValues would drop the values, because an unmatched switch does nothing, and GetValues would hand back zeros, because the array is freshly allocated. A coupled model would run without error and produce nonsense.

I want each quantity ID to exist once as a named constant. The registration calls and the dispatch should both refer to that constant. The dispatch itself should be a lookup resolved once per call, not a switch re-entered per element. The natural form in C# is a dictionary from quantity ID to a delegate. Setters become Action<int, double>, taking the engine node index and the value. Getters become Func<int, double>, taking the node index.

The tables need the engine instance. A field initializer cannot refer to another instance field, so the tables cannot be built inline next to their declarations. They go in a parameterless constructor. The class has no explicit constructor now, so the compiler already supplies a parameterless one. Both construction sites in the program, the runner and the test, use new SWMMLinkableComponent() with no arguments, so an explicit parameterless constructor keeps them compiling and behaving the same.

I use lambdas rather than method groups for the delegates, for example (node, value) => engine.SetPondedWaterDepth(node, value). A method-group conversion to Action needs a void return and matching parameter types exactly. I would only be guessing at the exact signatures of the engine wrapper. The lambdas make the same calls the switch makes today, with the same argument expressions, so anything that compiles now compiles in the table. A return value the setter might have is discarded, as it is now.

Another option the code suggests is to keep the switches and only swap the literals for constants. That removes the typo risk but leaves the per-element dispatch and still spreads the mapping over two methods. A third option is an enum of quantities parsed from quantityID. That needs a string-to-enum step with its own failure mode, and the IDs containing spaces cannot be enum names. The dictionary fits better: its keys are the very strings the OpenMI side passes in.

I have to preserve the order of failures and fallbacks exactly. Today both methods first look up nodesBySet[elementSetID]. An unknown element set throws KeyNotFoundException before the quantity is looked at. I keep that lookup first, and only then consult the table. An unknown quantity in SetValues is silently ignored today, because no case matches, and it stays ignored: when TryGetValue fails the method returns. In GetValues an unknown quantity gives an array of zeros of length nodes.Count. The array is still allocated before the lookup and returned untouched when the lookup fails.

There is one subtle case. A switch on a null string matches no case, so today a null quantityID is ignored by SetValues and yields zeros from GetValues. Dictionary.TryGetValue throws ArgumentNullException on a null key. To keep today's behaviour I test for null before the lookup and treat it as an unknown quantity. This check does not guard against bad use. It exists only because the new lookup would otherwise throw where the switch did not.

Short value arrays behave as before. Today values[k] is evaluated only inside a matching case. A known quantity with too few values throws IndexOutOfRangeException at the first missing index, after the earlier nodes have been set. An unknown quantity never touches the array. The new loop calls the setter with values[k] for k below nodes.Count, and only after a successful lookup. The same partial writes and the same exception occur, and an unknown quantity still never indexes values.

Mismatched pairs also stay as they are. Nothing today stops a caller from passing "WaterColumn" together with the Outlets set; the switch would call SetPondedWaterDepth on outfall nodes. The table is keyed by quantity alone, so the same call happens. Likewise, "Sewer Inflow" given to SetValues finds no setter and is ignored, and "WaterColumn" given to GetValues finds no getter and yields zeros. Both match today. Tightening that pairing is a different change.

Two examples. Suppose the Junctions set holds engine nodes 2 and 5. SetValues("Inletflow", "Junctions", {0.4, 0.7}) calls SetStormWaterPotentialInflow(2, 0.4) and then SetStormWaterPotentialInflow(5, 0.7). Today the switch is tested twice to reach that. In the new form the setter is found once and called twice, with identical results. GetValues("Sewer Inflow", "Junctions") with an outflow of 0.3 and a ponded inflow of 0.1 at a node gives 0.2 for that node in both forms, because the getter keeps the subtraction and its explanatory comment. GetValues("Rainfall", "Outlets") with three outfalls returns {0, 0, 0} before and after.

The registration block in Initialize keeps its seven calls in the same order, with the same element sets. Only the literals become the constants, whose values are the same strings, so the exchange items the framework sees are unchanged. I keep the constants private. Outside code refers to exchange items by their string IDs through the OpenMI interfaces, not through members of this class, so nothing else needs them.

Some comments have to follow the code. In SetValues, "a quantity not listed here is ignored" refers to the switch, so it now points at the setter table. The matching comment in GetValues points at the getter table. The file header says the class turns quantities into engine calls; I extend that sentence to say this goes through a table of engine calls per quantity, so the header stays accurate. The Outflow-minus-ponded-inflow example moves with the Sewer Inflow getter.

A test should pin down several things. Every quantity registered as an input has a setter and every output has a getter. An unknown quantity is ignored by SetValues and yields zeros of the set's length from GetValues. A null quantityID behaves the same way and does not throw. An unknown element set still throws KeyNotFoundException. Against a real model, the existing check of the horizon start at 58849 and the Finish call are untouched, and a round trip such as setting WaterColumn and reading Sewer Inflow after a step should give the same numbers as before.

@@ -3,7 +3,8 @@
  * engine, takes its horizon and step, and sorts the nodes into three point element sets.
  * nodesBySet keeps, per element set ID, the engine node indices in the order their elements were
  * added, and SetValues and GetValues use it to pair value k with element k. The base class does
- * the stepping, while this class turns quantities into engine calls. Initialize must run first,
+ * the stepping, while this class turns quantities into engine calls through one table of engine
+ * calls per quantity ID, built by the constructor. Initialize must run first,
  * since the horizon, step and sets are unset until then.
  */
 using System;
@@ -26,6 +27,15 @@
     /// </summary>
     public class SWMMLinkableComponent : TimeSteppingComponent
     {
+        // Quantity IDs, shared by the exchange item registration and the engine call tables.
+        private const string WaterColumnQuantity = "WaterColumn";
+        private const string InletflowQuantity = "Inletflow";
+        private const string XSectionInflowQuantity = "XSection Inflow";
+        private const string OutletLevelQuantity = "OutletLevel";
+        private const string SewerInflowQuantity = "Sewer Inflow";
+        private const string XSectionLevelQuantity = "XSection Level";
+        private const string OutflowQuantity = "Outflow";
+
         private readonly SWMMEngineDotNetAccess engine = new SWMMEngineDotNetAccess();
         private readonly Dictionary<string, List<int>> nodesBySet = new Dictionary<string, List<int>>();
         private ITimeSpan timeHorizon;
@@ -34,6 +44,29 @@
         // Open cross-section shapes in SWMM's numbering: rectangular open, trapezoidal, triangular,
         // parabolic, power function and irregular.
         private static readonly int[] OpenXSections = { 4, 5, 6, 7, 8, 22 };
+
+        // Engine calls per quantity ID. They take the engine node index and, for inputs, the value.
+        private readonly Dictionary<string, Action<int, double>> setters;
+        private readonly Dictionary<string, Func<int, double>> getters;
+
+        public SWMMLinkableComponent()
+        {
+            setters = new Dictionary<string, Action<int, double>>
+            {
+                { WaterColumnQuantity, (node, value) => engine.SetPondedWaterDepth(node, value) },
+                { InletflowQuantity, (node, value) => engine.SetStormWaterPotentialInflow(node, value) },
+                { XSectionInflowQuantity, (node, value) => engine.SetXSectionInflow(node, value) },
+                { OutletLevelQuantity, (node, value) => engine.SetDownstreamWaterLevel(node, value) }
+            };
+            getters = new Dictionary<string, Func<int, double>>
+            {
+                // Outflow minus ponded inflow: 0.3 out with 0.1 taken from the surface gives
+                // 0.2.
+                { SewerInflowQuantity, node => engine.GetOutflowByID(node) - engine.GetPondedInflowByID(node) },
+                { XSectionLevelQuantity, node => engine.GetLevelByID(node) },
+                { OutflowQuantity, node => engine.GetOutflowByID(node) }
+            };
+        }
 
         public override void Initialize(IArgument[] properties)
         {
@@ -78,13 +111,13 @@
                     AddNode(outlets, i, name);
             }
 
-            AddInput("WaterColumn", junctions);
-            AddInput("Inletflow", junctions);
-            AddInput("XSection Inflow", surfaceJunctions);
-            AddInput("OutletLevel", outlets);
-            AddOutput("Sewer Inflow", junctions);
-            AddOutput("XSection Level", surfaceJunctions);
-            AddOutput("Outflow", outlets);
+            AddInput(WaterColumnQuantity, junctions);
+            AddInput(InletflowQuantity, junctions);
+            AddInput(XSectionInflowQuantity, surfaceJunctions);
+            AddInput(OutletLevelQuantity, outlets);
+            AddOutput(SewerInflowQuantity, junctions);
+            AddOutput(XSectionLevelQuantity, surfaceJunctions);
+            AddOutput(OutflowQuantity, outlets);
         }
 
         private void AddNode(ElementSet set, int index, string name)
@@ -112,36 +145,25 @@
         protected override void SetValues(string quantityID, string elementSetID, double[] values)
         {
             // values must hold one entry per node of the set, in element order. A quantity not
-            // listed here is ignored.
+            // listed in setters, or a null one, is ignored.
             List<int> nodes = nodesBySet[elementSetID];
+            Action<int, double> setter;
+            if (quantityID == null || !setters.TryGetValue(quantityID, out setter))
+                return;
             for (int k = 0; k < nodes.Count; k++)
-            {
-                switch (quantityID)
-                {
-                    case "WaterColumn": engine.SetPondedWaterDepth(nodes[k], values[k]); break;
-                    case "Inletflow": engine.SetStormWaterPotentialInflow(nodes[k], values[k]); break;
-                    case "XSection Inflow": engine.SetXSectionInflow(nodes[k], values[k]); break;
-                    case "OutletLevel": engine.SetDownstreamWaterLevel(nodes[k], values[k]); break;
-                }
-            }
+                setter(nodes[k], values[k]);
         }
 
         protected override double[] GetValues(string quantityID, string elementSetID)
         {
             List<int> nodes = nodesBySet[elementSetID];
-            // A quantity not listed below leaves its entries at zero.
+            // A quantity not listed in getters, or a null one, leaves its entries at zero.
             double[] values = new double[nodes.Count];
+            Func<int, double> getter;
+            if (quantityID == null || !getters.TryGetValue(quantityID, out getter))
+                return values;
             for (int k = 0; k < nodes.Count; k++)
-            {
-                switch (quantityID)
-                {
-                    // Outflow minus ponded inflow: 0.3 out with 0.1 taken from the surface gives
-                    // 0.2.
-                    case "Sewer Inflow": values[k] = engine.GetOutflowByID(nodes[k]) - engine.GetPondedInflowByID(nodes[k]); break;
-                    case "XSection Level": values[k] = engine.GetLevelByID(nodes[k]); break;
-                    case "Outflow": values[k] = engine.GetOutflowByID(nodes[k]); break;
-                }
-            }
+                values[k] = getter(nodes[k]);
             return values;
         }
 
